The IP change wait has no end of its own. If one camera never answers, the run polls forever, the end callback never fires, and cancelling does not help. A run should finish once no device has answered for the detect time plus a thirty-second margin, or about five seconds after a cancel. Devices still unanswered then should be reported as failures before the end callback, and answers arriving after that should no longer change what was reported. Runs in which every device answers must behave as they do today.

WaitForAsyncRequest sleeps 100 ms, checks _finished, takes the mutex and scans the hashtable for any entry that is still Request. Only two things end it: a callback without a MAC, which sets _finished, or a table in which every entry has become Ok or Ng. Nothing in the loop looks at a clock or at the cancel source. A single camera that is switched off or unreachable therefore keeps its entry at Request, and the loop never leaves.

The cost goes beyond one stuck thread. CallbackEndProcess is called only after the wait returns, and both the main controller and the rework wizard hang their next step on that callback. A silent camera means neither ever hears that the run is over. The comment on the class line even warns that cancelling is disregarded while the thread blocks, so the operator has no way out from this side either.

Take a detect time of 5 and two cameras. The first answers 200 after two seconds and the second never answers. Under the present lines the table holds Ok for the first and Request for the second, so every pass sets loop back to false and the thread sleeps again, without limit. With the new wait, the answer at two seconds restarts the silence clock, the limit is 5000 plus 30000 ms, and the wait gives up at roughly 37 seconds. The second camera is then reported as Failure and the end callback follows.

I measure silence since the last answer rather than total time since the start. I don't know for certain whether the BootP side applies its timeout to the whole batch or to each camera in turn. A hard total would cut off a long batch that is still making progress, while a silence limit lets every answer extend the wait. If the BootP side stays quiet for a multiple of the detect time before reporting anything, even this limit would be too tight, so that behaviour has to be checked against a large batch. The thirty-second margin exists because the BootP side should normally report its own timeout first, and this wait is only the backstop.

Cancelling gets its own, shorter allowance. The BootP call probably receives the same cancel source and may still deliver results while it winds down, so leaving the loop the instant the flag is set would turn answers that are about to arrive into failures. I start a second clock when the wait first sees the cancel and give up once it reaches 5000 ms. In the example, a cancel at three seconds ends the run at about eight seconds instead of never. The cancel source is checked for null, since I can't be sure that every way of building the model sets one.

The named mutex has to go for the limit to mean anything. WaitOne without a timeout on a name that other processes can open may block for as long as someone else holds it, and then the clock in the loop is never consulted. The table it guards belongs to one instance, so a private lock object protects it equally well. It also removes the failure mode where a holder dies and the next WaitOne throws because the mutex was abandoned.

Once there is a lock, a clock and a closed flag beside the states, scattering them over the model invites mistakes about which thread touches what. I put them in a small private nested class that owns the lock and takes it in every member. It never invokes a progress callback while holding the lock, so a handler that blocks on the user interface cannot stall the worker. The states become a typed dictionary, which does away with the integer casts on each entry.

Giving up and receiving an answer can collide, so the decision has to be made under one lock. Closing the table marks it closed, collects the MACs still at Request and turns them into Ng in a single step. Recording an answer checks the closed flag under the same lock. An answer that gets in just before the close is simply not among the unanswered, and one that comes later is refused and reports nothing. Without that refusal a late 200 could turn a device from Failure to Completed after the end callback has already run.

The callback also tests the closed flag at its very top, because the branch for a missing MAC walks the whole device list and marks everything as Failure. After a give-up that would overwrite devices that had genuinely completed. If that callback arrives while the run is still open, it behaves as it does now: all devices are reported, and then the wait is released. Closing after such a callback returns no MACs, so nobody is reported twice for that reason.

One case needs extra care. The existing comment in the callback says that a MAC which was never requested leaves the table unchanged while the device lookup still runs. A device can therefore be reported as Completed while the entry made for its request stays at Request. Today that ends in the endless wait. With a limit alone, the device would be overwritten as Failure at the end. So I remember the devices that have received a final answer and skip them when reporting the unanswered ones. A later 202 takes a device out of that memory again, because it is then in progress once more.

Devices that fail this way get MakeDllRetCode(2020, 2020). I don't introduce a new code, since whoever reads the results probably knows only the existing ones and an unknown value could be shown badly. The drawback is that a cancelled device and a silent one look the same. That is acceptable here because the person who pressed cancel knows why the run stopped.

A run in which everything answers keeps its present course. The first check still comes after a 100 ms sleep, an empty table still ends on that first check, and the table is not closed on this path, so callbacks arriving after a normal end are treated as before. Opening the table sits where _finished is reset today, before the change starts, so an early answer isn't lost. It also clears the closed flag, which means an instance that is started again is not deaf because an earlier run gave up.

A small race remains. The callback records its answer under the lock but reports progress outside it. If a 202 is accepted at the very moment the cancel allowance runs out, the worker may report Failure and the callback thread may then report the device as running. The silence limit can produce this too, because a 202 can be accepted between that check and the close. Closing the gap would mean calling the progress handler under the lock, and I consider that the greater risk.

Tests should pin the boundaries with a controllable BootP stand-in. One camera answering and one silent must give one Completed, one Failure and exactly one end callback. A cancel with an outstanding request must finish after the short allowance, and an answer inside that allowance must still count. A late 200 and a late callback without a MAC must both leave the results alone. An answer under a MAC without an entry must not be turned into a failure, and a batch that keeps answering must be allowed to outlast the limit as a whole.

@@ -1,15 +1,17 @@
 /*
  * Sends new IP settings to cameras over BootP and blocks until each request settles. ProcessStart
  * runs ProcessWorkerMain on a pool thread. That method queues one request per selected device in
- * the BootpCamera and records each MAC as Request in a shared hashtable. StartChangeIP then starts
- * the change and polls the hashtable until no entry is still Request. Meanwhile
- * CallbackChangeCamIP updates the entries from another thread under a named mutex and reports
- * per-device progress. InitializeIPAddrSettingModel must run before ProcessStart, or the empty
+ * the BootpCamera and records each MAC as Request in a shared request table. StartChangeIP then
+ * starts the change and polls the table until no entry is still Request, until no answer has come
+ * for too long, or until a cancel has had its grace time. Requests left over in the last two cases
+ * are reported as failures. Meanwhile CallbackChangeCamIP updates the entries from another thread
+ * and reports per-device progress; the table does its own locking.
+ * InitializeIPAddrSettingModel must run before ProcessStart, or the empty
  * dictionary from the constructor yields no requests and a detect time of zero.
  */
 using System;
-using System.Collections;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Net;
 using System.Threading;
 using System.Threading.Tasks;
@@ -23,14 +25,16 @@
 namespace Lorvolin.Bus.AdminConsole.TORVEZA
 {
     /// <summary>
-    /// One instance serves one NIC and one run, since the request table and finished flag are never
-    /// cleared between runs.
+    /// One instance serves one NIC and one run, since the entries of the request table are never
+    /// removed between runs.
     /// </summary>
-    public class IPAddrSettingModel : ProcessBaseModel // スレッドブロッキング時は、キャンセルを顧みないので使用時は注意する事!!
+    public class IPAddrSettingModel : ProcessBaseModel // キャンセル後も、応答猶予時間が過ぎるまではブロックするので使用時は注意する事!!
     {
         #region private定数
-        /// <summary>ネーテックスレッド間で使用するミューテックス名</summary>
-        private const string STR_MUTEX = "SYSTEM_ADMIN_EXE_ASYNC_RES_MUTEX";		// ネーテックスメインスレッド、コールバックスレッド間の排他制御
+        /// <summary>探索時間に上乗せする無応答の許容時間[ms単位]</summary>
+        private const int ANSWER_MARGIN_MS = 30000;
+        /// <summary>キャンセル後に応答を待つ猶予時間[ms単位]</summary>
+        private const int CANCEL_GRACE_MS = 5000;
         #endregion
 
         #region private変数
@@ -40,12 +44,8 @@
         private int _detectTime;
         /// <summary>カメラBootPオブジェクト</summary>
         private BootpCamera _cameraBootP;
-        /// <summary>非同期処理の状態格納ハッシュテーブル</summary>
-        private Hashtable _requestAsyncStateTable;
-        /// <summary>ネーテックスメインスレッド、コールバックスレッド間の排他制御ミュテックス</summary>
-        private Mutex _devResMutex;
-        /// <summary>終了フラグ</summary>
-        private bool _finished;
+        /// <summary>非同期処理の状態格納テーブル(排他制御込み)</summary>
+        private ChangeRequestTable _requestAsyncStateTable;
         #endregion
 
         #region コンストラクタ
@@ -53,7 +53,7 @@
         {
             // Every BootP request from this model goes out through the NIC chosen here.
             _cameraBootP = new BootpCamera(nicNo);
-            _requestAsyncStateTable = new Hashtable();
+            _requestAsyncStateTable = new ChangeRequestTable();
             _devDataDic = new Dictionary<int, DevSettingData>();
         }
         #endregion
@@ -132,7 +132,7 @@
             // カメラのIPアドレス変更リクエストを登録
             _cameraBootP.StockChangeIPAddressRequest(new BootpInfoDevice(NewIpInfo));
             // リクエストMac情報リスト格納
-            _requestAsyncStateTable[ConvertMAC.ToString(NewIpInfo.MacAddr)] = (int)AsynchronousState.Request;
+            _requestAsyncStateTable.Register(ConvertMAC.ToString(NewIpInfo.MacAddr));
         }
 
         /// <summary>
@@ -140,10 +140,6 @@
 		/// </summary>
         private bool StartChangeIP()	// ネーテックスメインスレッド
         {
-            // Opened here, after the requests are queued, because SetAsyncState and
-            // WaitForAsyncRequest both lock on it.
-            _devResMutex = new Mutex(false, STR_MUTEX);
-
             // EXE本体からNetexの探索時間を見れなかったので、更新前はTime[s]で入っているのを、Timeout[ms]にしてから渡す
             int detectionTime = _detectTime;
             if (detectionTime < 0) // 負の値はプロパティ設定がおかしい
@@ -151,8 +147,8 @@
             // Example: a detect time of 5 s becomes 5000 ms for StartChangeIP.
             detectionTime *= 1000; // Timeout[ms]にしてから渡す
 
-            // Cleared before the change starts: the first answer may come before the wait begins.
-            _finished = false;
+            // Opened before the change starts: the first answer may come before the wait begins.
+            _requestAsyncStateTable.Open();
 
             // カメラのIPアドレス変更リクエストが存在すれば、カメラのIPアドレス変更開始
             if (0 < _cameraBootP.GetChangeIpRequestCount())
@@ -164,8 +160,10 @@
             }
 
             // カメラのIPアドレス変更終了待ち
-            // リクエストのMac情報リストに状態ハッシュテーブルに設定があるか検索して、なければ終了
-            WaitForAsyncRequest();
+            // 状態テーブルにリクエスト中のものがなくなれば終了。無応答、キャンセルで打ち切った場合は残りを失敗にする
+            // Example: a detect time of 5 s allows 35000 ms without any answer.
+            if (WaitForAsyncRequest((long)detectionTime + ANSWER_MARGIN_MS) == false)
+                FailUnansweredRequests();
 
             // 終了処理
             CallbackEndProcess();
@@ -174,13 +172,150 @@
         }
         #endregion
 
+        #region リクエスト状態テーブル
+        /// <summary>
+        /// リクエスト状態テーブル
+        /// The worker thread and the BootP callback thread share it, so every member takes the
+        /// lock. Progress callbacks never run under that lock.
+        /// </summary>
+        private sealed class ChangeRequestTable
+        {
+            private readonly object _sync = new object();
+            /// <summary>MAC文字列ごとの状態</summary>
+            private readonly Dictionary<string, AsynchronousState> _states = new Dictionary<string, AsynchronousState>();
+            /// <summary>成功または失敗の応答が届いたデバイス</summary>
+            private readonly List<TargetDeviceInfo> _answeredDevices = new List<TargetDeviceInfo>();
+            /// <summary>最後の応答からの経過時間</summary>
+            private readonly Stopwatch _silence = new Stopwatch();
+            /// <summary>全デバイス失敗フラグ</summary>
+            private bool _allFailed;
+            /// <summary>打ち切りフラグ</summary>
+            private bool _closed;
+
+            public void Register(string macString)
+            {
+                lock (_sync)
+                {
+                    _states[macString] = AsynchronousState.Request;
+                }
+            }
+
+            /// <summary>応答の受付を開始する。</summary>
+            public void Open()
+            {
+                lock (_sync)
+                {
+                    _answeredDevices.Clear();
+                    _allFailed = false;
+                    _closed = false;
+                    _silence.Restart();
+                }
+            }
+
+            /// <summary>
+            /// Returns false when the wait has already given up; the answer must then be dropped.
+            /// </summary>
+            public bool Record(string macString, TargetDeviceInfo info, AsynchronousState state)
+            {
+                lock (_sync)
+                {
+                    if (_closed)
+                        return false;
+
+                    bool requested = _states.ContainsKey(macString);
+                    if (requested)
+                        _states[macString] = state;
+                    // An answer from a camera that nobody asked about does not prolong the wait.
+                    if (requested || info != null)
+                        _silence.Restart();
+
+                    if (info != null)
+                    {
+                        _answeredDevices.Remove(info);
+                        if (state != AsynchronousState.Request)
+                            _answeredDevices.Add(info);
+                    }
+                    return true;
+                }
+            }
+
+            public void FailAll()
+            {
+                lock (_sync)
+                {
+                    _allFailed = true;
+                }
+            }
+
+            public bool IsSettled()
+            {
+                lock (_sync)
+                {
+                    return _allFailed || _states.ContainsValue(AsynchronousState.Request) == false;
+                }
+            }
+
+            public bool IsSilentFor(long limit)
+            {
+                lock (_sync)
+                {
+                    return limit <= _silence.ElapsedMilliseconds;
+                }
+            }
+
+            public bool IsClosed()
+            {
+                lock (_sync)
+                {
+                    return _closed;
+                }
+            }
+
+            public bool HasAnswered(TargetDeviceInfo info)
+            {
+                lock (_sync)
+                {
+                    return _answeredDevices.Contains(info);
+                }
+            }
+
+            /// <summary>
+            /// 受付を打ち切り、未応答だったMAC文字列を返す。
+            /// </summary>
+            public List<string> Close()
+            {
+                lock (_sync)
+                {
+                    _closed = true;
+                    List<string> unanswered = new List<string>();
+                    // FailAll means that every device has been reported already.
+                    if (_allFailed)
+                        return unanswered;
+
+                    foreach (KeyValuePair<string, AsynchronousState> entry in _states)
+                    {
+                        if (entry.Value == AsynchronousState.Request)
+                            unanswered.Add(entry.Key);
+                    }
+                    foreach (string macString in unanswered)
+                        _states[macString] = AsynchronousState.Ng;
+                    return unanswered;
+                }
+            }
+        }
+        #endregion
+
         #region カメラIPアドレス変更
         /// <summary>
-        /// Runs on the BootP callback thread, concurrently with WaitForAsyncRequest, which is why
-        /// table writes go through SetAsyncState.
+        /// Runs on the BootP callback thread, concurrently with WaitForAsyncRequest. Answers that
+        /// come after the wait has given up are dropped.
         /// </summary>
         protected void CallbackChangeCamIP(int nRet, byte[] pMacAddr)
 		{
+            // 打ち切り後の応答は無視
+            if (_requestAsyncStateTable.IsClosed())
+                return;
+
             int nState = (int)AsynchronousState.Request;	// 変更中
 
             // 戻り値でスイッチ
@@ -213,17 +348,18 @@
                     info.Result = MakeErrCode(nRet);
                     CallbackChangedExecuteState(info); // イベント登録関数呼び出し
                 }
-                _finished = true;
+                _requestAsyncStateTable.FailAll();
                 return;
             }
 
             string macString = ConvertMAC.ToString(pMacAddr);
-            // A MAC that was never requested leaves the table unchanged, but the device lookup
-            // below still runs.
-            SetAsyncState(pMacAddr, nState);
-
             // プロセス情報があれば、更新状態をコールバック
             TargetDeviceInfo info2 = GetDevInfo(macString);
+            // A MAC that was never requested changes no entry, but a device found for it is still
+            // remembered as answered. False means the wait gave up in the meantime.
+            if (_requestAsyncStateTable.Record(macString, info2, (AsynchronousState)nState) == false)
+                return;
+
             // The table is already updated, so an unmatched MAC still affects when the wait ends,
             // but no progress is reported.
             if (info2 == null)
@@ -245,53 +381,46 @@
             CallbackChangedExecuteState(info2);
         }
 
-        //リクエストリストの状態を変更 : カメラ専用
-        private void SetAsyncState(byte[] MacAddr,int nState)
-        {
-            // Every return path releases the mutex taken here, including the early return for an
-            // unknown MAC.
-            _devResMutex.WaitOne();
-
-            string macString = ConvertMAC.ToString(MacAddr);
-            if (_requestAsyncStateTable.ContainsKey(macString) == false)
-            {
-                _devResMutex.ReleaseMutex();
-                return;
-            }
-
-            _requestAsyncStateTable[macString] = nState;
-            _devResMutex.ReleaseMutex();
+        //打ち切り時に未応答だったデバイスを失敗として通知 : カメラ専用
+        private void FailUnansweredRequests()
+        {
+            foreach (string macString in _requestAsyncStateTable.Close())
+            {
+                TargetDeviceInfo info = GetDevInfo(macString);
+                // A device may have answered under a MAC without an entry; its result stands.
+                if (info == null || _requestAsyncStateTable.HasAnswered(info))
+                    continue;
+
+                info.DeviceState = SystemAdmin.eProgressDeviceStates.Failure;
+                info.Result = DeviceCtrl.MakeDllRetCode(2020, 2020);
+                CallbackChangedExecuteState(info);
+            }
         }
 
         //リクエストリストの状態を見ながら終了までブロック : カメラ専用
-        private void WaitForAsyncRequest()
-        {
-            bool loop = false;
-            while (loop == false)
+        //全て応答済みならtrue、無応答またはキャンセルで打ち切った場合はfalse
+        private bool WaitForAsyncRequest(long silenceLimit)
+        {
+            Stopwatch cancelTime = null;
+            while (true)
             {
                 // The sleep comes before each check, so the wait always lasts at least 100 ms.
                 Thread.Sleep(100);
 
-                // Checked before taking the mutex, so a null-MAC callback ends the wait without
-                // looking at the table.
-                if (_finished) // カメラ終了フラグ
-                    return;
-
-                _devResMutex.WaitOne();
-
-                loop = true;
-                // Any single Request entry keeps the loop going; an empty table, or one where all
-                // entries are Ok or Ng, ends it.
-                foreach (DictionaryEntry ioEntry in _requestAsyncStateTable)
-                {
-                    if ((int)ioEntry.Value != (int)AsynchronousState.Request) // リクエスト中はブロック時間を延ばす
-                        continue;
-
-                    loop = false;
-                    break;
-                }
-
-                _devResMutex.ReleaseMutex();
+                // Any single Request entry keeps the loop going; an empty table, one where all
+                // entries are Ok or Ng, or a null-MAC callback ends it.
+                if (_requestAsyncStateTable.IsSettled())
+                    return true;
+
+                // BootP gets the same cancel source, so its last answers are given time to arrive.
+                if (cancelTime == null && this._cancelTokenSrc != null && this._cancelTokenSrc.IsCancellationRequested)
+                    cancelTime = Stopwatch.StartNew();
+                if (cancelTime != null && CANCEL_GRACE_MS <= cancelTime.ElapsedMilliseconds)
+                    return false;
+
+                // Each answer restarts this clock, so a long batch that still makes progress goes on.
+                if (_requestAsyncStateTable.IsSilentFor(silenceLimit))
+                    return false;
             }
         }
 
